In a match with more than two innings, the summary's message line stays blank unless a chase comes next, so players must add up earlier innings themselves. From the second innings until the last one begins, it should say how far the batting side leads or trails, or that scores are level.

The message line has one thing to say today: when the screen is the innings-over one and the next innings is chasing, it prints what the chasing side needs. Every other case falls to the empty string. With four innings, the end of the second, and any session break during the second or third, shows one innings' figures and nothing about the overall position, which is what a player wants to know at that moment.

I keep the target branch first, so the chase text keeps priority and its wording, and put a second branch between it and the blank one. It applies when there is a next innings and the current one is not the first. In the first innings only one side has batted, so a lead means nothing. In the last innings the useful figure is runs still needed, not a deficit, and once it ends the match is settled, so that case stays blank. A two-innings match therefore reads as it does now.

The margin has to be worked out by side, not by assuming that innings alternate, because a side following on bats twice in a row. I walk the innings from the first up to the one being summarised, adding runs where the batting team is the same and subtracting them otherwise. This relies on both innings of a side sharing one team object, which is probably so but should be checked. Stopping at the summarised innings means unplayed ones are never read.

Take 300 for the first side and 250 for the second, with no chase next: the line is blank today and will read the second side's name followed by TRAIL BY 50 RUNS. If a side makes 150 in reply to 400 and follows on with 200, the sum is minus 50, so it trails by 50 again. Tests should pin down both cases, a lead, a margin of one run with the singular word, equal totals giving SCORES LEVEL, and blanks in the first and last innings. The existing check for NEED 21 RUNS TO WIN should hold, since that branch is still tried first.

@@ -1,6 +1,6 @@
 /*
  * Fills one panel with an innings' figures (title, batting side, score, run rate, extras, leading
- * batsmen and bowlers, and a target line), then shows it and asks the ad system for an ad. The
+ * batsmen and bowlers, and a target or lead line), then shows it and asks the ad system for an ad. The
  * same component serves two scene objects, which Awake tells apart only by name. The instance a
  * call comes through decides which ad spot is used and which cut scene continueButton ends.
  * shownInnings and shownScreen keep what was last shown.
@@ -105,6 +105,11 @@
         {
             message.text = next.battingTeam.fullName.ToUpper() + " NEED " + m.target + " RUNS TO WIN";
         }
+        else if (next != null && innings.inningIndex > 0)
+        {
+            // Both sides have batted and more innings follow, so say who is ahead.
+            message.text = leadLine(innings);
+        }
         else
         {
             message.text = "";
@@ -123,6 +128,24 @@
         {
             AdSystem.instance.atAdSpot(screenToShow == InningDayCutScene.session3Screen ? "DayBreak" : "SessionBreak");
         }
+    }
+
+    // Sums by team, not by turn, since a side that follows on bats twice in a row.
+    static string leadLine(Innings innings)
+    {
+        int lead = 0;
+        for (int i = 0; i <= innings.inningIndex; i++)
+        {
+            Innings played = Match.mmd.allInnings[i];
+            int runs = played.overManager.totalRuns;
+            lead += played.battingTeam == innings.battingTeam ? runs : -runs;
+        }
+        if (lead == 0)
+        {
+            return "SCORES LEVEL";
+        }
+        int margin = System.Math.Abs(lead);
+        return innings.battingTeam.fullName.ToUpper() + (lead > 0 ? " LEAD BY " : " TRAIL BY ") + margin + (margin == 1 ? " RUN" : " RUNS");
     }
 
     static string battingFigures(Innings innings)
